The INI value constants give each accepted text a name, but nothing says which texts together make up one setting. Code that validates an entry or fills a selection has to repeat the members by hand, and it can miss one or borrow from a similar group, since some groups share the same text. For schedule periods, weekdays, languages, checksum types, SNMPv3 hash types and filter types, callers should be able to get the complete set of accepted values, in a fixed order, and test a raw value against it. Callers must not be able to alter a set. Existing constants keep their names and values.

This class is a flat run of string constants, and the only thing tying a constant to its setting is the prefix of its name. A person can read SchedulePeriodDaily, SchedulePeriodWeekly, SchedulePeriodMonthly and SchedulePeriodCyclic as one group, but a program cannot ask for that group. Any code that wants to know whether an entry holds a valid schedule period has to spell out four comparisons, and any code that offers the choices has to spell out the same four names again. When a fifth period arrives, nothing here connects it to those places.

The header already admits the awkward part: some groups share the same text, so a raw value alone does not identify its setting. The checksum and SNMPv3 hash constants show it well. Both groups contain "md5", "sha1" and "sha256", but "none" exists only on the checksum side and "sha512" only on the SNMPv3 side. Somebody writing a validation by hand can easily pick a constant from the wrong group, and for three of the texts the mistake goes unnoticed because the strings are equal.

What I want is for membership to be stated once, next to the constants it describes. I add a read-only list for each of six groups: SchedulePeriods, Weekdays, Languages, ChecksumTypes, Snmpv3HashTypes and FilterTypes. Each is built from the constants themselves, not from repeated literals, so each constant's text is still written in exactly one place. Validation becomes a Contains call on the list of the right group, and a selection can be filled by walking the same list.

I considered turning the groups into enums, which is the usual answer for closed sets. It does not fit here: the INI entries are text, values such as "sha256" would need a mapping in both directions, and callers that use the string constants today would have to change. One validation method per group is another option, but it answers only the yes or no question and leaves the code that shows the choices repeating the names. A list serves both needs with less surface.

The type matters. A public static readonly string array protects only the reference, so any caller could overwrite an element and change what the whole process accepts. ReadOnlyCollection<string> has no public way to change its contents, and the array I wrap is never stored anywhere else, so nobody holds a writable handle on it. It comes from System.Collections.ObjectModel in the standard library, which means one using directive above the namespace.

Two concrete inputs show the difference. Take "sha512" read for the checksum setting. At present the class offers only separate names, so the answer depends on which constants the caller remembered to compare with. With the lists, ChecksumTypes.Contains("sha512") is false and Snmpv3HashTypes.Contains("sha512") is true. Take "None" next: FilterTypes.Contains("None") is true, while ChecksumTypes.Contains("None") is false because the checksum text is lowercase "none". Contains on a list of strings uses ordinary string equality, so case counts, and a null value simply gives false.

Order deserves a decision because selections will probably follow it. I keep the declaration order in every list. For weekdays that puts "Mon" at index 0 and "Sun" at index 6, whereas System.DayOfWeek numbers Sunday 0 and Monday 1. Somebody could be tempted to index the list with a DayOfWeek value and get the wrong day, so the comment on Weekdays warns about it. The language list has its own trap: the accepted text for German is "Germany", and the comment says so, since a reader may take it for a slip and correct it.

The header needs care too. It explains that the values are const and are copied into referencing assemblies at compile time. That stays true for the strings but not for the lists, which are static readonly fields and are fetched from this assembly when the program runs. If a constant's text changes and a caller is not rebuilt, the caller compares with the old text while the list already carries the new one. The rebuild advice therefore still matters, and I extend the header to say how the lists differ.

Existing use is not disturbed. The constants around the new fields keep their names and texts, and they remain the right choice in switch labels and attribute arguments, where a static readonly field is not allowed. The list initialisers use only constants, so the order in which the static fields are initialised cannot leave a null entry in any of them. Code that reflects over the public fields of this class would meet fields that are not strings; I think that is unlikely, but it is worth a quick search.

The remaining risk is a constant that gets added without joining its list. A test can pin that down: for each of the six prefixes, collect the literal string fields whose names start with it and require the same values in the matching list, with no duplicates. Filtering on literal fields keeps the lists themselves out of the collection. Further checks should cover "sha512" and "none" against both hash-related lists, "Daily" being rejected where "daily" is accepted, and "Mon" coming first among the weekdays.

@@ -4,8 +4,12 @@
  * languages, checksum and SNMPv3 options, filter types and SNMP version priority. Each value is
  * const, so it is copied into every assembly that references it at compile time, and a changed
  * value reaches those callers only after they are rebuilt. Some groups share the same text, so a
- * raw value alone does not show which setting it belongs to.
+ * raw value alone does not show which setting it belongs to. Several groups therefore also have a
+ * read-only list of all their values. The lists are static readonly, not const: callers read them
+ * from this assembly at run time. A new constant in such a group must be added to its list too.
  */
+using System.Collections.ObjectModel;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     public static class ConstIniValue
@@ -40,6 +44,13 @@
         public const string SchedulePeriodWeekly = "weekly";
         public const string SchedulePeriodMonthly = "monthly";
         public const string SchedulePeriodCyclic = "cyclic";
+        /// <summary>
+        /// All accepted schedule periods. Like every list here, it matches case-sensitively.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchedulePeriods = new ReadOnlyCollection<string>(new[]
+        {
+            SchedulePeriodDaily, SchedulePeriodWeekly, SchedulePeriodMonthly, SchedulePeriodCyclic
+        });
         public const string WeekdayMon = "Mon";
         public const string WeekdayTue = "Tue";
         public const string WeekdayWed = "Wed";
@@ -47,6 +58,14 @@
         public const string WeekdayFri = "Fri";
         public const string WeekdaySat = "Sat";
         public const string WeekdaySun = "Sun";
+        /// <summary>
+        /// All accepted weekdays, Monday first, so an index in this list is not a
+        /// System.DayOfWeek number (there Sunday is 0).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Weekdays = new ReadOnlyCollection<string>(new[]
+        {
+            WeekdayMon, WeekdayTue, WeekdayWed, WeekdayThu, WeekdayFri, WeekdaySat, WeekdaySun
+        });
         public const string LangEnglish = "English";
         public const string LangDanish = "Danish";
         public const string LangFrench = "French";
@@ -64,6 +83,16 @@
         public const string LangJapanese = "Japanese";
         public const string LangNorwegian = "Norwegian";
         /// <summary>
+        /// All accepted languages. The accepted text for German is "Germany", not "German".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Languages = new ReadOnlyCollection<string>(new[]
+        {
+            LangEnglish, LangDanish, LangFrench, LangGermany,
+            LangItalian, LangSpanish, LangPolish, LangPortuguese,
+            LangBrazilian, LangDutch, LangFinnish, LangRussian,
+            LangChineseSimple, LangSwedish, LangJapanese, LangNorwegian
+        });
+        /// <summary>
         /// The checksum values "md5", "sha1" and "sha256" equal the first three SNMPv3 hash values
         /// below; only the SNMPv3 set adds "sha512", and only the checksum set has "none".
         /// </summary>
@@ -71,10 +100,24 @@
         public const string ChecksumTypeMd5 = "md5";
         public const string ChecksumTypeSha1 = "sha1";
         public const string ChecksumTypeSha256 = "sha256";
+        /// <summary>
+        /// All accepted checksum types. Lowercase "none" is one of them, "None" is not.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChecksumTypes = new ReadOnlyCollection<string>(new[]
+        {
+            ChecksumTypeNone, ChecksumTypeMd5, ChecksumTypeSha1, ChecksumTypeSha256
+        });
         public const string Snmpv3HashTypeMd5 = "md5";
         public const string Snmpv3HashTypeSha1 = "sha1";
         public const string Snmpv3HashTypeSha256 = "sha256";
         public const string Snmpv3HashTypeSha512 = "sha512";
+        /// <summary>
+        /// All accepted SNMPv3 hash types. There is no "none" here, unlike in ChecksumTypes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Snmpv3HashTypes = new ReadOnlyCollection<string>(new[]
+        {
+            Snmpv3HashTypeMd5, Snmpv3HashTypeSha1, Snmpv3HashTypeSha256, Snmpv3HashTypeSha512
+        });
         public const string Snmpv3PriProtocolTypeDes = "des";
         public const string Snmpv3PriProtocolTypeAes128 = "aes-128";
         public const string Snmpv3PriProtocolTypeAes256 = "aes-256";
@@ -89,6 +132,13 @@
         public const string FilterTypeModel = "Model";
         public const string FilterTypeNodeName = "NodeName";
         public const string FilterTypeNone = "None";
+        /// <summary>
+        /// All accepted FilterType* values; the snake_case Filter* values are not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterTypes = new ReadOnlyCollection<string>(new[]
+        {
+            FilterTypeSerial, FilterTypeModel, FilterTypeNodeName, FilterTypeNone
+        });
         public const string TestEmailSubjectDefault = "[BraleNixPro4]Test E-Mail Sending Configuration";
         public const string V1V2PrioritySnmpv1 = "SNMPv1";
         public const string V1V2PrioritySnmpv2c = "SNMPv2c";
